ChestTests and SortTests repeat the same scaffolding. Each keeps its own copy of the player-inventory shortcut and the named-chest lookup. SortTests reaches across into ChestTests for the slot-text helper, so every one of its inventory checks reads `ChestTests.Slot(...)`. Both classes also spell out the F8 key press in full every time.

I want the two fixtures to share this scaffolding from one place, so that a sort test reads the same way as a chest test. Every existing check must stay exactly as strict as it is now, and `ChestTests.Slot` must still work for anything that calls it.

The file holds two xUnit fixtures, ChestTests and SortTests, and both derive straight from InWorld. Each one declares its own private `Mine` property, which returns `World.Player.GetInventory()`. Each also declares its own private `Chest(string name)`, which looks the name up in `World.Chests`. The two copies are character-for-character the same. That is the first duplication: two fixtures over the same world, with the same two shortcuts written twice.

The slot-text helper is the second and more awkward duplication. `Slot(Inventory, int, int)` is declared `internal static` inside ChestTests. It turns a slot into text such as "Wood x30", or into "empty" when `GetItemAt` returns null. SortTests has no copy of it, so each of its slot checks is written `ChestTests.Slot(...)`. That qualifier appears on every inventory check in all four sort tests. It makes SortTests look as if it depends on the other fixture, when the helper really just formats a slot and has nothing to do with chest tagging.

The third duplication is the sort key. ShiftF7 and CtrlF7 already wrap their key presses in one-line helpers. F8 does not, so the literal `World.Press(KeyCode.F8)` is repeated. It appears twice in the middle-click test, once in the registry test, and seven times across the sort tests. It is the one key both fixtures press, and it is spelled out in full each time.

The cure the code itself suggests is a shared parent. The two fixtures already share InWorld, so I put a small abstract class between InWorld and both of them. It holds `Mine`, `Chest`, `Slot` and a static `F8()`. Both fixtures then derive from it and drop their private copies. SortTests calls `Slot(...)` and `F8()` unqualified, just as ChestTests already does.

I considered a second option: leave Slot in ChestTests and add a `using static` for it in SortTests. That removes the qualifier but not the copied `Mine` and `Chest`, and it still points a sort test at the chest-tag fixture. I also considered moving everything into InWorld. That lives in another file, and it probably serves fixtures that have nothing to do with chests, so I leave it alone. A base class in this file keeps the change local.

The base class is abstract and has no `[Fact]` methods. xUnit does not try to instantiate it and finds no tests of its own in it. Neither fixture declares a constructor, so InWorld probably has a parameterless one that does the per-test world setup. An intermediate class with no constructor of its own passes through to it unchanged, so each test still gets a fresh world, as it does today.

Accessibility needs some care. `Mine` and `Chest` were private, and in the base they become protected so both subclasses can use them. `F8()` is protected static, and the ShiftF7 and CtrlF7 key helpers are static too. `Slot` stays `internal static` with the same signature. In C#, an inherited static member can still be named through the derived type, so `ChestTests.Slot(inv, 2, 1)` keeps compiling and returns the same text for any code elsewhere that might call it that way. The `Inventory` and `Container` types are probably public game types, so exposing them through protected members of a public abstract class raises no accessibility error.

ShiftF7 and CtrlF7 stay private in ChestTests. Only the chest-tag tests use them, and moving them would share nothing. `Open`, `Middle`, `SlotObject`, `Padlocked` and `Registered` also stay where they are, for the same reason. The move covers exactly what both fixtures use, and nothing else.

Behaviour must not change at all. Each place that pressed F8 now calls `F8()`, which does `World.Press(KeyCode.F8)` and nothing more. The keypress is the same, the HUD message that follows is the same, and the assertion right after it reads `LastMessage` exactly as before. Each `ChestTests.Slot(x, ...)` becomes `Slot(x, ...)` with the same arguments, and it resolves to the same method body.

Take the F8ReportsWhatDidNotFit test as an example. Before, pressing F8 on a right chest holding Wood x45 in its last slot gives "Sorted: 5 items moved, 37 did not fit", and `ChestTests.Slot(Mine, 2, 1)` gives "Wood x25". After, `F8()` gives the same message and `Slot(Mine, 2, 1)` gives the same "Wood x25", because it is literally the same code reached by a shorter name.

The middle-click test works the same way. After the first press the message is "Sorted: 12 items moved" and `Slot(Mine, 2, 1)` is "Wood x30". After unlocking and pressing again it is "Sorted: 30 items moved" and "empty". Only how the key is pressed changes there.

No check is dropped or loosened. Every Assert keeps its expected string and its slot coordinates. The strict-chest tests, the hover-text test and the refusal test do not press F8 and do not need the qualifier, so they stay as they are. The comments inside the tests still describe what happens, since none of them refers to how the key is pressed or where Slot lives. The "Wood x30", or "empty" comment moves with Slot, so it still sits on the method it describes.

The places to touch are these. I insert the base class ahead of ChestTests and change that fixture's base type. I replace the F8 presses in the registry and middle-click tests. I remove the ChestTests copies of `Mine`, `Chest` and `Slot` while keeping ShiftF7 and CtrlF7. I change SortTests' base type. I shorten the presses and slot checks in each of the four sort tests. Finally I remove SortTests' own `Mine` and `Chest`, leaving `FillButFiveWood` and its comment intact.

What pins this down is the existing suite. All the same facts must still pass with the same expected texts. If the shared class changed the world setup, or if Slot resolved to something else, the slot strings and "Sorted: …" messages would no longer match. No new test is needed, because the refactor changes how the tests are written, not what they check.

@@ -16,10 +16,30 @@
 namespace prinerix.ChestCategories.Tests;
 
 /// <summary>
+/// What both fixtures share: the player's inventory, the world's named chests, slot text and the
+/// F8 key.
+/// </summary>
+public abstract class ChestWorldTests : InWorld
+{
+    protected Inventory Mine => World.Player.GetInventory();
+
+    protected Container Chest(string name) => World.Chests[name];
+
+    protected static void F8() => World.Press(KeyCode.F8);
+
+    // "Wood x30", or "empty".
+    internal static string Slot(Inventory inventory, int x, int y)
+    {
+        ItemDrop.ItemData item = inventory.GetItemAt(x, y);
+        return item == null ? "empty" : Localization.instance.Localize(item.m_shared.m_name) + " x" + item.m_stack;
+    }
+}
+
+/// <summary>
 /// Chests and their tags (Shift/Ctrl+F7, hover text, the registry), strict chests and the
 /// middle-click lock.
 /// </summary>
-public class ChestTests : InWorld
+public class ChestTests : ChestWorldTests
 {
     [Fact]
     public void ShiftF7WalksTheCategoriesAndCtrlF7WalksBack()
@@ -112,7 +132,7 @@
         Container right = Chest("right");
         Assert.Contains(right, Registered());
         Object.Destroy(right.gameObject);
-        World.Press(KeyCode.F8);
+        F8();
         // Once destroyed, the chest is still in the registry but is already ignored by F8, so the
         // registry only has to be tidied later.
         Assert.Equal("No nearby chest has a category (look at one and press F7)", LastMessage);
@@ -208,14 +228,14 @@
 
         // Only the unlocked Wood x12 moves, and the locked x30 stays. After unlocking, the next F8
         // moves the 30 and empties the slot.
-        World.Press(KeyCode.F8);
+        F8();
         Assert.Equal("Sorted: 12 items moved", LastMessage);
         Assert.Equal("Wood x30", Slot(Mine, 2, 1));
 
         Middle(2, 1);
         Assert.Equal("Unlocked: Wood", LastMessage);
         Assert.False(Padlocked(2, 1));
-        World.Press(KeyCode.F8);
+        F8();
         Assert.Equal("Sorted: 30 items moved", LastMessage);
         Assert.Equal("empty", Slot(Mine, 2, 1));
     }
@@ -234,20 +254,9 @@
         Assert.False(Padlocked(2, 1));
     }
 
-    private Inventory Mine => World.Player.GetInventory();
-
-    private Container Chest(string name) => World.Chests[name];
-
     private static void ShiftF7() => World.Press(KeyCode.F7, KeyCode.LeftShift);
 
     private static void CtrlF7() => World.Press(KeyCode.F7, KeyCode.LeftControl);
-
-    // "Wood x30", or "empty".
-    internal static string Slot(Inventory inventory, int x, int y)
-    {
-        ItemDrop.ItemData item = inventory.GetItemAt(x, y);
-        return item == null ? "empty" : Localization.instance.Localize(item.m_shared.m_name) + " x" + item.m_stack;
-    }
 
     /// <summary>
     /// This reflects on a private static field named "Chests", so renaming that field breaks the
@@ -291,7 +300,7 @@
 /// <summary>
 /// F8: the sort rules.
 /// </summary>
-public class SortTests : InWorld
+public class SortTests : ChestWorldTests
 {
     [Fact]
     public void F8FillsChestsHoldingTheItemFirstThenFreeSlots()
@@ -303,14 +312,14 @@
         Container right = FillButFiveWood();
         ChestTag.Set(near, "wood");
 
-        World.Press(KeyCode.F8);
+        F8();
 
         // The farther chest already holding wood is topped up before the nearer empty one.
         Assert.Equal("Sorted: 42 items moved", LastMessage);
-        Assert.Equal("Wood x50", ChestTests.Slot(right.GetInventory(), 4, 1));
-        Assert.Equal("Wood x37", ChestTests.Slot(near.GetInventory(), 0, 0));
-        Assert.Equal("empty", ChestTests.Slot(Mine, 2, 1));
-        Assert.Equal("empty", ChestTests.Slot(Mine, 7, 1));
+        Assert.Equal("Wood x50", Slot(right.GetInventory(), 4, 1));
+        Assert.Equal("Wood x37", Slot(near.GetInventory(), 0, 0));
+        Assert.Equal("empty", Slot(Mine, 2, 1));
+        Assert.Equal("empty", Slot(Mine, 7, 1));
     }
 
     [Fact]
@@ -320,11 +329,11 @@
         // x30 stack, leaving 25 and 12, so 37 are reported as not fitting.
         FillButFiveWood();
 
-        World.Press(KeyCode.F8);
+        F8();
 
         Assert.Equal("Sorted: 5 items moved, 37 did not fit", LastMessage);
-        Assert.Equal("Wood x25", ChestTests.Slot(Mine, 2, 1));
-        Assert.Equal("Wood x12", ChestTests.Slot(Mine, 7, 1));
+        Assert.Equal("Wood x25", Slot(Mine, 2, 1));
+        Assert.Equal("Wood x12", Slot(Mine, 7, 1));
     }
 
     [Fact]
@@ -344,21 +353,21 @@
         meat.m_shared.m_questItem = true;
         ItemLock.Toggle(wood);
 
-        World.Press(KeyCode.F8);
+        F8();
         // Only the unlocked Wood x12 moves. With every reason turned off, the rest also move: 3
         // mead + 1 club + 4 meat + 30 wood = 38.
         Assert.Equal("Sorted: 12 items moved", LastMessage);
-        Assert.Equal("Minor healing mead x3", ChestTests.Slot(Mine, 1, 0));
-        Assert.Equal("Club x1", ChestTests.Slot(Mine, 0, 2));
-        Assert.Equal("Raw meat x4", ChestTests.Slot(Mine, 0, 1));
-        Assert.Equal("Wood x30", ChestTests.Slot(Mine, 2, 1));
+        Assert.Equal("Minor healing mead x3", Slot(Mine, 1, 0));
+        Assert.Equal("Club x1", Slot(Mine, 0, 2));
+        Assert.Equal("Raw meat x4", Slot(Mine, 0, 1));
+        Assert.Equal("Wood x30", Slot(Mine, 2, 1));
 
         // Each would have moved but for its reason.
         Plugin.SkipHotbar.Value = false;
         club.m_equipped = false;
         meat.m_shared.m_questItem = false;
         ItemLock.Toggle(wood);
-        World.Press(KeyCode.F8);
+        F8();
         Assert.Equal("Sorted: 38 items moved", LastMessage);
     }
 
@@ -373,33 +382,29 @@
         World.Put(busy.GetInventory(), "Wood", 5, 0, 0);
         ChestTag.Set(left, "gone");
 
-        World.Press(KeyCode.F8);
+        F8();
         // 42 wood go to the right chest. The stone stays, because its only chest is open by
         // someone, and neither the busy nor the unknown chest is touched.
         Assert.Equal("Sorted: 42 items moved", LastMessage);
-        Assert.Equal("Stone x20", ChestTests.Slot(Mine, 5, 1));
-        Assert.Equal("Wood x5", ChestTests.Slot(busy.GetInventory(), 0, 0));
-        Assert.Equal("Wood x10", ChestTests.Slot(left.GetInventory(), 4, 0));
+        Assert.Equal("Stone x20", Slot(Mine, 5, 1));
+        Assert.Equal("Wood x5", Slot(busy.GetInventory(), 0, 0));
+        Assert.Equal("Wood x10", Slot(left.GetInventory(), 4, 0));
 
         ChestTag.Set(left, "");
-        World.Press(KeyCode.F8);
+        F8();
         // Once left is untagged, there is nothing left to move: the player's wood is gone and the
         // stone has no free chest.
         Assert.Equal("Nothing to sort", LastMessage);
-        Assert.Equal("Wood x10", ChestTests.Slot(left.GetInventory(), 4, 0));
+        Assert.Equal("Wood x10", Slot(left.GetInventory(), 4, 0));
 
         Plugin.PullFromUncategorized.Value = true;
-        World.Press(KeyCode.F8);
+        F8();
         // Pulling from uncategorised chests moves left's Wood x10 to the wood chest, while the
         // busy chest's Wood x5 stays.
         Assert.Equal("Sorted: 10 items moved", LastMessage);
-        Assert.Equal("empty", ChestTests.Slot(left.GetInventory(), 4, 0));
-        Assert.Equal("Wood x5", ChestTests.Slot(busy.GetInventory(), 0, 0));
-    }
-
-    private Inventory Mine => World.Player.GetInventory();
-
-    private Container Chest(string name) => World.Chests[name];
+        Assert.Equal("empty", Slot(left.GetInventory(), 4, 0));
+        Assert.Equal("Wood x5", Slot(busy.GetInventory(), 0, 0));
+    }
 
     // "right" tagged Wood, its last slot Wood x45 and the other nine one stone each.
     private Container FillButFiveWood()
